Each of the Devil's talk bubbles hides itself through its own hard-coded method, called by name after half a second. Only exactly five talks can work. A hurdle entry whose talk code is out of range throws during the map scan. A fractional code leaves its bubble stuck on screen. Calling Init again while a hide is still pending later plays a stray alarm. Hiding should be owned by the Devil itself so that it works for however many talks are set up, survives re-initialisation cleanly, and ignores codes that select no talk.

Today the Devil shows a talk from CheckMap. When a hurdle entry in the 400–499 band passes the checks, it moves talks[(int)hurdleVal[1]] to x 1050, increments _removeStacks for that index, and schedules Invoke("RemoveTalk" + hurdleVal[1], 0.5f). Five near-identical methods, RemoveTalk0 through RemoveTalk4, decrement the counter. When the counter reaches zero they move the talk back to 13000 and play the alarm. Init allocates the counter array and places the talks with literal fives.

This design has several weaknesses. The number of talks is wired into three places: the array size and loop bound in Init, and the set of RemoveTalkN methods. A sixth talk could be given a row and a counter, but no method would exist to hide it. Scheduling works by string name, so the float itself becomes part of the method name. An entry of {450, 2} produces "RemoveTalk2" and works. An entry of {450, 2.5} shows talks[2] but asks for "RemoveTalk2.5". That method does not exist, so Unity probably just logs that the call failed. The bubble stays at 1050. Because CheckMap refuses to re-show a talk whose x is already 1050, it never comes back off screen. An entry of {450, 5} never reaches Invoke at all: talks[5] throws inside CheckMap. This repeats every frame while that entry sits in the scanned window of ten, and the other entries of the window after it go unprocessed that frame.

Init also has a re-initialisation problem. It replaces _removeStacks with a fresh array but leaves already scheduled Invokes running. Suppose a talk was shown just before Init. The pending RemoveTalkN then decrements a zero counter to -1, clamps it to 0, hides a talk Init already hid, and plays the alarm for no reason. If the same talk is shown again inside that half second, the counter goes to 1, the stray call drops it to 0, and the new showing is cut short.

The counter itself does very little. A talk can only be shown while its x differs from 1050, and showing it sets x to 1050. So the counter never goes above one in normal play. It only ever differs from "one pending hide per shown talk" in the stray-Invoke case above, and there it gives the wrong answer.

I want the Devil to own the hiding directly. I will keep one float timer per talk, sized from talks.Length. Showing a talk sets its timer to the show time. A small routine called from Update counts every positive timer down by Time.deltaTime. When a timer reaches zero or below, it calls a single hide routine. That routine zeroes the timer, moves the talk to the off-screen x, renders it and plays the alarm, exactly as each RemoveTalkN does now. The five RemoveTalkN methods and the counter array go away. Show and hide each become one routine that takes an index. The literals 13000, 1050 and 0.5 become class constants, next to the style of the Main.STATUS_ constants the file already uses, because they are now shared between the show, the hide and Init.

I considered keeping Invoke, adding CancelInvoke to Init and a range check in CheckMap. That would fix the stray alarm and the exception. It still needs one named method per talk, so a sixth talk stays impossible, and fractional codes still miss their method. Coroutines would accept an index argument. However, each showing would need a stored handle so Init could stop it, and they stop silently if the object is deactivated. A plain timer array is simpler, deterministic, and easy to reset: Init just allocates a new one.

Timing and pausing should match what Invoke does. Invoke runs on scaled time, so a timeScale of zero freezes it. I will call the timer routine in Update after the existing early return for a frozen timeScale during play, and advance by Time.deltaTime, which is zero whenever timeScale is zero in any status. I place the call before the isStart/player check. Invoked hides run whether or not the scan is started, and a talk shown just before isStart changes should still hide. Invoke fires on the first frame whose time reaches the scheduled moment; the timer fires on the first frame where the accumulated deltaTime reaches 0.5. In practice these are the same frame.

There is one behavioural difference I accept. An Invoke would still fire if only this component were disabled, but Update does not run then. Nothing suggests the Devil component is ever disabled on its own, so this probably never matters.

In CheckMap I truncate hurdleVal[1] to an int once and require it to be above -1 and below talks.Length before touching talks. The old test hurdleVal[1] > -1 and the new talkIndex > -1 agree. For values between -1 and 0, both pass and the cast gives 0. For -1 or less, the cast gives -1 or less and both fail. So the only entries that change outcome are those that used to throw or used to strand a bubble. The x != TALK_SHOWN_X test keeps its meaning, since the constant is the same 1050.

Init keeps isStart, the Devil's own off-screen position and the row layout of 70 plus 120 per index. It loops over talks.Length instead of five, so the first five rows stay 70, 190, 310, 430 and 550, and any further talks continue the pattern. The comments that mention RemoveTalkN calls and the fixed count of five have to change. So does the class summary, which calls it five talk objects, and the CheckMap comment that says the index must be 0 to 4 to match the RemoveTalk methods.

For edge cases, the timer routine returns early while the timer array is null. This covers an Update that runs before Main calls Init; the old code never touched the counters from Update, so this path is new. In Main, Init is followed by StartHovering, so by the time CheckMap can show anything the array exists. Talks are still indexed directly, so a null slot in the inspector array would still fail, just as it does today in Init. The public surface that Main relies on, Init and StartHovering, keeps its signatures and behaviour, and the talks field stays public with the same default size of five.

Working through examples: with entry {450, 2} in the window during play and no hurdle lock, talks[2] moves to 1050 and its timer becomes 0.5. About half a second of scaled time later it returns to 13000 and one alarm plays, which matches today. With {450, 5} and five talks, today the scan throws; afterwards the entry is ignored and the rest of the window is still scanned. With {450, 2.5}, today talks[2] stays on screen for good; afterwards it hides after 0.5 like {450, 2}. If Init runs 0.2 seconds after a talk was shown, today an alarm sounds 0.3 seconds later; afterwards nothing sounds, because the fresh timers hold no pending hide.

A test should pin down the following. A shown talk hides after the show time and plays exactly one alarm. Time frozen during play holds the talk on screen. Init during a showing produces no later alarm. Out-of-range and negative codes are ignored without exceptions. A fractional code hides normally. A sixth talk added to the array shows and hides in its own row at y 670.

@@ -1,11 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the five talk objects: while started, it scans upcoming map hurdle entries and briefly
-/// shows the talk that an entry selects.
+/// Drives the talk objects: while started, it scans upcoming map hurdle entries and briefly
+/// shows the talk that an entry selects, hiding it again on its own per-talk timer.
 /// </summary>
 public class Devil : FieldObject
 {
+    // A talk at TALK_HIDDEN_X is off-screen and one at TALK_SHOWN_X is on screen. A shown talk
+    // hides again TALK_SHOW_TIME seconds of scaled time later.
+    private const float TALK_HIDDEN_X = 13000;
+    private const float TALK_SHOWN_X = 1050;
+    private const float TALK_SHOW_TIME = 0.5f;
+
     public bool isStart;
     public GameObject train;
     public FieldObject[] talks = new FieldObject[5];
@@ -15,7 +21,7 @@
     private float _trx;
     private float _try;
     private string _status;
-    private int[] _removeStacks;
+    private float[] _hideTimers;
     private float _distance;
     private float[] hurdleVal;
 
@@ -29,14 +35,16 @@
         y = -1000;
         RenderPosition();
 
-        // One pending-hide counter per talk. Each show adds one and each delayed RemoveTalkN call
-        // takes one, so a talk hides only when its last pending call runs.
-        _removeStacks = new int[5];
-        for (int i = 0; i < 5; i++)
+        // One hide timer per talk, sized from talks so any number of talks can be set up. A
+        // timer above zero counts down in Update and hides its talk when it runs out. Fresh
+        // timers also drop any hide still pending from an earlier run, so Init leaves no stray
+        // hide or alarm behind.
+        _hideTimers = new float[talks.Length];
+        for (int i = 0; i < talks.Length; i++)
         {
-            // x 13000 places each talk off-screen. The rows sit 120 apart from 70: 70, 190, 310,
-            // 430, 550.
-            talks[i].x = 13000;
+            // Each talk starts off-screen. The rows sit 120 apart from 70: 70, 190, 310, 430,
+            // 550 and so on for any further talks.
+            talks[i].x = TALK_HIDDEN_X;
             talks[i].y = 70 + i * 120;
             talks[i].RenderPosition();
         }
@@ -48,6 +56,9 @@
     {
         // Nothing runs while time is frozen during play.
         if (Time.timeScale == 0.0f && main.playStatus == Main.STATUS_PLAY) return;
+
+        // Pending hides run whether or not the scan is started.
+        UpdateTalkTimers();
 
         if (isStart && main.player != null)
         {
@@ -86,72 +97,40 @@
         train.SetActiveRecursively(true);
     }
 
-    private void RemoveTalk0()
+    // Counts each pending hide down by the frame's scaled time and hides the talk once its timer
+    // runs out. A timer at zero or below means nothing is pending for that talk.
+    private void UpdateTalkTimers()
     {
-        // If the counter reaches zero or below, it is clamped back to zero so the next show starts
-        // counting from one.
-        _removeStacks[0]--;
+        if (_hideTimers == null) return;
 
-        if (_removeStacks[0] <= 0)
+        for (int i = 0; i < _hideTimers.Length; i++)
         {
-            _removeStacks[0] = 0;
-            talks[0].x = 13000;
-            talks[0].RenderPosition();
+            if (_hideTimers[i] <= 0) continue;
 
-            SoundManager.GetInstance().alarm.PlaySound(true);
+            _hideTimers[i] -= Time.deltaTime;
+            if (_hideTimers[i] <= 0)
+            {
+                HideTalk(i);
+            }
         }
     }
-    private void RemoveTalk1()
+
+    // Puts the talk on screen and starts its hide timer from the full show time.
+    private void ShowTalk(int index)
     {
-        _removeStacks[1]--;
+        talks[index].x = TALK_SHOWN_X;
+        talks[index].RenderPosition();
+        _hideTimers[index] = TALK_SHOW_TIME;
+    }
 
-        if (_removeStacks[1] <= 0)
-        {
-            _removeStacks[1] = 0;
-            talks[1].x = 13000;
-            talks[1].RenderPosition();
+    // Moves the talk back off-screen, clears its timer and sounds the alarm.
+    private void HideTalk(int index)
+    {
+        _hideTimers[index] = 0;
+        talks[index].x = TALK_HIDDEN_X;
+        talks[index].RenderPosition();
 
-            SoundManager.GetInstance().alarm.PlaySound(true);
-        }
-    }
-    private void RemoveTalk2()
-    {
-        _removeStacks[2]--;
-
-        if (_removeStacks[2] <= 0)
-        {
-            _removeStacks[2] = 0;
-            talks[2].x = 13000;
-            talks[2].RenderPosition();
-
-            SoundManager.GetInstance().alarm.PlaySound(true);
-        }
-    }
-    private void RemoveTalk3()
-    {
-        _removeStacks[3]--;
-
-        if (_removeStacks[3] <= 0)
-        {
-            _removeStacks[3] = 0;
-            talks[3].x = 13000;
-            talks[3].RenderPosition();
-
-            SoundManager.GetInstance().alarm.PlaySound(true);
-        }
-    }
-    private void RemoveTalk4()
-    {
-        _removeStacks[4]--;
-
-        if (_removeStacks[4] <= 0)
-        {
-            _removeStacks[4] = 0;
-            talks[4].x = 13000;
-            talks[4].RenderPosition();
-
-            SoundManager.GetInstance().alarm.PlaySound(true);
-        }
+        SoundManager.GetInstance().alarm.PlaySound(true);
     }
 
     /// <summary>
@@ -200,18 +179,14 @@
                         }
                         else if (hurdleVal[0] < 500)
                         {
-                            // x != 1050 stops a talk that is already on screen from being shown
-                            // again.
-                            if (hurdleVal[1] > -1 && main.playStatus == Main.STATUS_PLAY && main.itemStatusManager.isHurdleLockOn == false  && talks[(int)hurdleVal[1]].x != 1050)
+                            // hurdleVal[1] selects the talk; it is truncated to an int and must
+                            // name an entry of talks, so codes outside the array are ignored.
+                            // x != TALK_SHOWN_X stops a talk that is already on screen from being
+                            // shown again.
+                            int talkIndex = (int)hurdleVal[1];
+                            if (talkIndex > -1 && talkIndex < talks.Length && main.playStatus == Main.STATUS_PLAY && main.itemStatusManager.isHurdleLockOn == false  && talks[talkIndex].x != TALK_SHOWN_X)
                             {
-
-                                talks[(int)hurdleVal[1]].x = 1050;
-                                talks[(int)hurdleVal[1]].RenderPosition();
-                                _removeStacks[(int)hurdleVal[1]]++;
-                                // The float index becomes part of the method name; 2f gives
-                                // "RemoveTalk2". hurdleVal[1] must be 0 to 4 to match talks and
-                                // the RemoveTalk methods.
-                                Invoke("RemoveTalk" + hurdleVal[1], 0.5f);
+                                ShowTalk(talkIndex);
                             }
 
                         }
